The international settings page fails with an index exception when the current culture has no entry in the list of locations, and again when the page is applied while nothing valid is selected. A machine with an unsupported culture therefore cannot get through the page at all.

In both situations the page should stay usable. With no matching entry it should open with nothing selected, and no location should be set or saved on the user's behalf. Applying it without a valid selection should leave the language and the config file as they are and announce no culture change. Valid selections must behave as today.

Populate asks the model for the index that belongs to the current thread culture and uses the answer directly as an index into `_model.Locations`. The comment above that line already admits the weakness: an index that does not fall within the list makes the indexer throw. UpdateModel has the same pattern, only there the index comes from `SelectedLocationIndex`, a property with a public setter that anything bound to it can change. Neither method checks the value first.

The first case is an ordinary one. The culture name comes from the user's machine, the list holds only the locations the product knows, and nothing guarantees that the two meet. For a culture without an entry the model probably answers -1, as index lookups usually do, though that still has to be checked. I don't want to depend on the exact value, so anything below zero or at or past the count should be treated as no selection. That also covers an empty list, where even index 0 is invalid.

The second case follows from the first. Once the page can open with nothing selected, the user can leave it that way, and UpdateModel would then throw on the very index that Populate had just survived. A list control also commonly reports -1 when its selection is cleared. Fixing only Populate would move the failure one step later, so both methods need the same rule.

The tempting alternative is to fall back to the first location. I decide against it because Populate doesn't merely display a choice: it sets the location on the model and writes it to the config file. A fallback would silently store a language that nobody chose, simply because the page was opened. Trying to find a related culture has the same drawback, and it would also need knowledge of how the location strings relate to culture names, which belongs with the model. Leaving the selection empty is honest, and the user can still pick an entry.

Both methods repeat the same three steps: read the location, set it on the model, save it. I put these behind one private helper, `TryApplySelectedLocation`, which does the range check first and returns whether a location was applied. When the index is invalid it normalises `SelectedLocationIndex` to -1 and sets `SelectedLocation` to null. Without that reset a location from an earlier visit could linger beside an index that no longer points at it. The helper reads the list once, so the count it checks and the entry it takes come from the same list.

The callers differ in what they do with the answer. Populate ignores it and still calls `UpdateUIValues`, because the page is being shown either way and its title and description should be refreshed as they are now. UpdateModel returns early on false. Nothing has changed in that case, so publishing a `CultureChangedMessage` would tell subscribers something untrue. Whatever was last set and saved remains in force, including a location that Populate applied before the user cleared the selection.

Take a list of five locations. If the model answers -1, Populate today throws at the indexer before anything is set or saved; afterwards the index stays -1, `SelectedLocation` is null, the model and config file get no new location, and the page refreshes. An answer of 5 throws today as well, and afterwards ends in that same empty state with the index turned into -1. With index 2, both the present and the new code take the third location, set it, save it and refresh, and UpdateModel then publishes the culture message. The order of those steps doesn't change.

The page is used both in an administration wizard and in the start-up sequence, and the latter is where an unexpected culture hurts most. There is also a derived page that overrides UpdateModel. If it calls the base method and then reads `SelectedLocation`, it can now meet null where it previously met an exception, so that override should be checked. The same goes for any later step that assumes the model always has a location set. The comments on both properties and the header should state the empty state plainly, since it becomes part of what this class promises.

Tests should pin down Populate with -1, with an index equal to the count, and with an empty list: no exception, index -1, a null location, and no call to `SetSelectedLocation` or `SaveLangCultureNameToConfigFile`. For UpdateModel, the same invalid values should additionally yield no `CultureChangedMessage`. A valid index at each end of the list should still set and save exactly that entry, and UpdateModel should publish the message once. One more case is worth having: a valid Populate followed by an invalid one, to show that the old location doesn't survive.

@@ -4,6 +4,9 @@
  * entry at SelectedLocationIndex. Both set the location on the model, save it to the config file
  * and refresh the title, description and parent. Only UpdateModel also publishes a culture change
  * message.
+ * When the index does not point at an entry, no location is set or saved and the page is left with
+ * nothing selected. Populate then still refreshes the title, description and parent, while
+ * UpdateModel leaves the application language as it is and publishes nothing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,10 +38,9 @@
         public override void Populate()
         {
             SelectedLocationIndex = _model.GetCurrentLanguageIndex(Thread.CurrentThread.CurrentCulture.Name);
-            // The index returned by the model must fall within Locations, or the indexer throws.
-            SelectedLocation = _model.Locations[SelectedLocationIndex];
-            _model.SetSelectedLocation(SelectedLocation);
-            _model.SaveLangCultureNameToConfigFile(SelectedLocation);
+            // The current culture may have no entry in Locations. The page then opens with nothing
+            // selected, rather than saving a language the user did not choose.
+            TryApplySelectedLocation();
             UpdateUIValues();
         }
 
@@ -60,17 +62,25 @@
 
         /// <summary>
         /// UpdateModel derives the location from the index, so only the index needs to be current
-        /// when the page is left.
+        /// when the page is left. Populate and UpdateModel set it to null when the index does not
+        /// point at an entry of Locations.
         /// </summary>
         public string SelectedLocation { get; set; }
 
+        /// <summary>
+        /// Position of the selected entry in Locations, or -1 when nothing is selected. Populate and
+        /// UpdateModel turn any other index outside Locations into -1.
+        /// </summary>
         public int SelectedLocationIndex { get; set; }
 
         public override void UpdateModel()
         {
-            SelectedLocation = _model.Locations[SelectedLocationIndex];
-            _model.SetSelectedLocation(SelectedLocation);
-            _model.SaveLangCultureNameToConfigFile(SelectedLocation);
+            if (!TryApplySelectedLocation())
+            {
+                // Nothing is selected, so the culture does not change and nobody needs to be told.
+                return;
+            }
+
             UpdateUIValues();
             EA.Publish(new CultureChangedMessage());         
         }   
@@ -83,5 +93,28 @@
             NotifyOfPropertyChange(() => Description);
             ParentRefresh();
         }
+
+        /// <summary>
+        /// Sets the location at SelectedLocationIndex on the model and saves it to the config file.
+        /// When the index is outside Locations, the selection is cleared instead and the model and
+        /// the config file are left alone.
+        /// </summary>
+        /// <returns>True if a location was applied, false if nothing is selected.</returns>
+        private bool TryApplySelectedLocation()
+        {
+            IList<string> locations = _model.Locations;
+
+            if (SelectedLocationIndex < 0 || SelectedLocationIndex >= locations.Count)
+            {
+                SelectedLocationIndex = -1;
+                SelectedLocation = null;
+                return false;
+            }
+
+            SelectedLocation = locations[SelectedLocationIndex];
+            _model.SetSelectedLocation(SelectedLocation);
+            _model.SaveLangCultureNameToConfigFile(SelectedLocation);
+            return true;
+        }
     }
 }
